The align commands can only line elements up with the primary element. To bring a group to its own outermost edge or its common center, a user has to know which element sits there and make it the primary first, and for a center there may be no such element at all.

Let a caller ask for alignment to the box around the whole selection by passing AlignmentReference.Selection as the command parameter. The primary then takes part like any other element. With AlignmentReference.Primary, no parameter or any other value, the commands must behave as they do today.

Execute takes the primary selection, reads its bounds once, and hands that box to GetOffset for every other selected element. The primary is skipped by the element != primaryElement test, so it is the fixed point of every alignment. The parameter that arrives with Execute has no influence on which box is used. A caller therefore has no means of asking for any other reference.

That is fine when the user has one element that is already in the right place. It is awkward when the group itself is the reference. Aligning left to the leftmost element means finding that element and making it the primary. Centering is worse, because the center of the group often coincides with no element's center, so no choice of primary gives the wanted result.

Take a primary spanning 100 to 150 horizontally, a second element from 40 to 90 and a third from 160 to 300. A left alignment today gives the second element a shift of 60 and the third a shift of -60, and everything ends up at 100. Measured against the selection, the box runs from 40 to 300, so the primary shifts by -60, the second element by 0 and the third by -120, and everything ends up at 40. For horizontal centers the present reference is 125. The selection's is 170, which gives shifts of 45, 105 and -60, and none of the three elements has its center there beforehand.

The command parameter is the natural place for the choice. It already reaches Execute, and WPF lets a menu item or button supply it per use, so one command instance can serve both variants. A settable property on the command would make the mode shared state between every control bound to that instance. A second family of subclasses would repeat each direction only to change the reference. GetOffset already takes two plain rectangles and needs to know nothing about where the first one comes from, so AlignLeftCommand, AlignBottomCommand and the others work with either reference as they are.

I want a small public enum, AlignmentReference, with Primary and Selection, and a check that only an actual Selection value switches the mode. Null, Primary, or any unrelated object that some binding happens to pass keeps the primary as reference. That strictness has one consequence for XAML: the plain text "Selection" is a string, not the enum value, so markup has to pass the value through x:Static. I prefer that to interpreting strings, since a string passed today is ignored and should go on being ignored.

The selection's box has to be complete before the first element is handled, otherwise the reference could shift as elements move. So it is gathered in a separate pass ahead of the transaction, over the same Selection collection and with the same cast to Base2DElement that the moving loop uses. Starting from Rect.Empty matters: Union on an empty Rect simply takes the other box, whereas a default Rect would drag the origin into the result. With the example above, that would put the left edge at 0 instead of 40.

In selection mode the primary must no longer be skipped, so the test in the loop has to let it through. The element that already defines the outer edge needs no special case, because its offset comes out as zero and the existing tolerance check leaves it without undo units. The primary's bounds are only read when the primary is the reference, so the new mode does not depend on PrimarySelection being a Base2DElement. In the default mode that dependency stays exactly as it is.

CanExecute can keep its minimum of two elements. With a single element the selection's box is that element's own box, so there would be nothing to align. The comment there explains the limit by the primary staying put, which is only half the story once both references exist, and the header comment has the same problem. Both need rewording. I leave the GetOffset parameter named primaryBoundingBox, since the overrides use that name too, and state next to the declaration that it may hold the selection's box. UndoDescription also stays, as the direction it presumably names is the same in either mode.

Tests should pin the three-element example for left and center alignment with both references, including that the primary moves in selection mode and stays put otherwise. A case with a null parameter and one with an unrelated string should give the same result as Primary. A selection lying well away from the origin would catch a wrongly seeded box, and a group that already shares the edge should produce no undo units.

@@ -1,6 +1,8 @@
 /*
- * Moves every selected element other than the primary so that one edge or center of its bounding
- * box lines up with the primary's, and records each move as an undoable translation edit.
+ * Moves selected elements so that one edge or center of each bounding box lines up with a
+ * reference box, and records each move as an undoable translation edit. The reference is the
+ * primary's box, and the primary stays put, unless the command parameter asks for the box around
+ * the whole selection, in which case the primary may move as well.
  * Subclasses supply only GetOffset, which turns the two boxes into a shift, and UndoDescription,
  * which labels the transaction. Execute handles the selection walk, the tolerance check, rounding
  * and the undo units.
@@ -15,6 +17,17 @@
 
 namespace Telranix.SolneVo.PhotoStudio.Modules.Photomontage.Commands
 {
+    // What the selected elements are lined up with. Pass a value as the command parameter of an
+    // align command.
+    public enum AlignmentReference
+    {
+        // The primary element. Also applies when the parameter is missing or is anything else.
+        Primary,
+
+        // The smallest box around all selected elements, the primary included.
+        Selection
+    }
+
     public abstract class AlignCommand : PhotomontageCommand
     {
         public AlignCommand(PhotomontageViewModel vm) : base(vm)
@@ -33,17 +46,21 @@
                 return false;
             }
 
-            // At least two elements are needed: the primary, which stays put, and one element to
-            // move.
+            // At least two elements are needed with either reference: the primary needs another
+            // element to move, and the box around a single element is just that element's own box.
             return ViewModel.ElementSelectionSet.Count >= 2;
         }
 
         public sealed override void Execute(object parameter)
         {
-            // The primary's bounds are read once before the loop, since the primary itself is
-            // never moved.
+            bool alignToSelection = object.Equals(parameter, AlignmentReference.Selection);
             Base2DElement primaryElement = ViewModel.ElementSelectionSet.PrimarySelection as Base2DElement;
-            Rect primaryBoundingBox = primaryElement.GetBoundsInParent();
+
+            // The reference box is read once before the loop, so that moving elements cannot
+            // change what the remaining ones are aligned to.
+            Rect referenceBoundingBox = alignToSelection
+                ? GetSelectionBoundingBox()
+                : primaryElement.GetBoundsInParent();
 
             using (ISceneEditTransaction transaction = ViewModel.Document.CreateEditTransaction(UndoDescription))
             {
@@ -51,10 +68,11 @@
                 // expected to hold only such elements.
                 foreach (Base2DElement element in ViewModel.ElementSelectionSet.Selection)
                 {
-                    if (element != primaryElement)
+                    // The primary stays put only when it is the reference itself.
+                    if (alignToSelection || element != primaryElement)
                     {
                         Rect elementBoundingBox = element.GetBoundsInParent();
-                        Point offset = GetOffset(primaryBoundingBox, elementBoundingBox);
+                        Point offset = GetOffset(referenceBoundingBox, elementBoundingBox);
                         // An element already within Tolerances.DistanceTolerance on both axes gets
                         // no undo units, so an aligned selection adds nothing to the transaction.
                         if ((System.Math.Abs(offset.X) > Tolerances.DistanceTolerance) || (System.Math.Abs(offset.Y) > Tolerances.DistanceTolerance))
@@ -77,6 +95,20 @@
             ViewModel.RefreshSelection();
         }
 
+        private Rect GetSelectionBoundingBox()
+        {
+            // Rect.Empty takes on the first box united with it, so the origin is not drawn in.
+            Rect selectionBoundingBox = Rect.Empty;
+            foreach (Base2DElement element in ViewModel.ElementSelectionSet.Selection)
+            {
+                selectionBoundingBox.Union(element.GetBoundsInParent());
+            }
+            return selectionBoundingBox;
+        }
+
+        // Returns the shift that lines the element's box up with the reference box. The reference
+        // comes in as primaryBoundingBox, and is the box around the whole selection when the
+        // command runs with AlignmentReference.Selection.
         protected abstract Point GetOffset(Rect primaryBoundingBox, Rect elementBoundingBox);
 
         protected abstract string UndoDescription
